Taking a collection's lock can block a thread with no way out: if another thread holds the lock for a long time, the caller sits there until it is released, even when the work that needed the lock has been called off. Callers should be able to pass a cancellation token when locking a collection. Cancelling must end the wait with the usual OperationCanceledException, and a token that is already cancelled must never yield the lock. An abandoned wait must leave the lock usable for its owner and for everyone still waiting. Locking without a token must behave as it does today.

A thread that finds the collection locked by someone else creates a ManualResetEvent, queues it in `_waitingThreads`, leaves the monitor and calls `waitHandle.WaitOne()` with no timeout and no second signal. Only the event itself can wake it. The public route in is the `Lock` extension, which takes nothing but the collection, so a caller whose operation has been cancelled has no means of saying so. The collections behind it, such as the element collection, buildings and levels, each expose a `LockManager`, so a long edit on one thread can pin any number of others.

The wait itself has to learn about cancellation; checking a token around the call would not help, because the thread is already blocked by then. The most direct form is to wait on two handles, the waiter's own event and the token's `WaitHandle`, through `WaitHandle.WaitAny`. A timeout would be the other obvious option, but it makes callers guess a duration and poll, while the real question is whether the work is still wanted. Registering a callback that sets the event would also work, but then I would have to sort out afterwards why the thread woke, and `WaitAny` tells me through its index.

The monitor handling constrains where the exception may be thrown. The loop runs inside `lock (_lockObject)` but calls `Monitor.Exit` before blocking and `Monitor.Enter` afterwards. If anything threw between those two calls, the compiler-generated exit at the end of the `lock` statement would release a monitor the thread does not own and raise a different exception. So I let `WaitAny` return normally, re-enter the monitor, clean up, and only then call `ThrowIfCancellationRequested`. I also read the token's `WaitHandle` before queueing, since a disposed token source can throw there and should not leave an orphan in the queue.

The cleanup matters more than it looks. Today the event is disposed right after the thread wakes, which is fine when waking means the releasing thread signalled it. A cancelled waiter wakes while its event may still be queued, and the final release probably calls `Set` on everything it finds there; a disposed event would make that throw in the owner's thread, possibly before the others are woken. The cancelled waiter therefore has to take its own event out first. `Queue` has no removal by item, so I cycle through it once and put back all but that one, which keeps the order and avoids switching the collection type.

Take a lock held by thread A with events for B, C and D queued in that order, and C's token cancelled. Under the present lines C cannot pass a token at all and stays in `WaitOne` until A lets go. Under the new lines `WaitAny` returns 1 for C, the removal pass runs three times and leaves B and D, C's event is disposed, and C gets OperationCanceledException while A still owns the lock.

If release and cancellation arrive together, `WaitAny` returns 0 because it reports the lowest signalled index. No removal is needed then, since the releasing side has presumably dequeued the event already, and the token check still throws. That loses no wake-up as long as the release wakes every waiter rather than handing over to one, which I believe it does and will confirm. A token cancelled beforehand throws before the monitor is even entered, whether the lock is free or already owned by the caller.

For existing callers the token is an optional parameter on the internal `Lock` and on the `CollectionLock` constructor, so calls without it compile unchanged. The default token's handle is never signalled, so such a wait ends only through its own event. When the constructor throws, no handle reaches the caller, so a `using` has nothing to dispose. The separate `Lock` extension for `IElementSet` gains no token here, and neither does `WaitForUnlock`.

A test should hold the lock on one thread, cancel a second waiter while a third also waits, and check that the second throws, that the owner's dispose succeeds, and that the third then acquires. A second case should pass an already cancelled token to a free collection, expect the exception, and then lock it normally from another thread.

@@ -18,6 +18,17 @@
         {
             return new CollectionLock(collection.LockManager);
         }
+
+        /// <summary>
+        /// Locks the collection like Lock(), but gives up once the token is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lock was taken; the lock is not held.
+        /// </exception>
+        public static CollectionLock Lock(this ICollectionWithLock collection, CancellationToken cancellationToken)
+        {
+            return new CollectionLock(collection.LockManager, cancellationToken);
+        }
     }
     public class CollectionLockManager
     {
@@ -84,20 +95,31 @@
         /// 内部方法：显式锁定集合（仅供 CollectionLock 使用）
         /// 外部代码应使用 WaitForUnlock 方法
         /// </summary>
-        internal void Lock()
-        {
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        internal void Lock(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             lock (_lockObject)
             {
                 // 1. 等待锁被释放（如果被其他线程锁定）
                 while (_isLocked && _ownerThread != Thread.CurrentThread)
                 {
                     var waitHandle = new ManualResetEvent(false);
+                    // Built before queueing, because a disposed token source can throw here.
+                    var signals = new WaitHandle[] { waitHandle, cancellationToken.WaitHandle };
                     _waitingThreads.Enqueue(waitHandle);
 
                     Monitor.Exit(_lockObject);
-                    waitHandle.WaitOne();
+                    int signaled = WaitHandle.WaitAny(signals);
                     Monitor.Enter(_lockObject);
+                    if (signaled != 0)
+                    {
+                        RemoveWaiter(waitHandle);
+                    }
                     waitHandle.Dispose();
+                    // Thrown only now, because the lock statement expects the monitor to be held.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 // 2. 获取锁（支持重入）
@@ -111,6 +133,22 @@
                     _isLocked = true;
                     _ownerThread = Thread.CurrentThread;
                     _recursionCount = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the event of a cancelled wait out of the queue, so that Unlock never signals a
+        /// disposed event. The order of the others is kept. Call it with the monitor held.
+        /// </summary>
+        private void RemoveWaiter(ManualResetEvent waitHandle)
+        {
+            for (int i = _waitingThreads.Count; i > 0; i--)
+            {
+                var pending = _waitingThreads.Dequeue();
+                if (pending != waitHandle)
+                {
+                    _waitingThreads.Enqueue(pending);
                 }
             }
         }
@@ -151,12 +189,13 @@
         private bool _disposed = false;
         private CollectionLockManager _lckManager;
 
-        internal CollectionLock(CollectionLockManager lckManager)
+        internal CollectionLock(CollectionLockManager lckManager, CancellationToken cancellationToken = default(CancellationToken))
         {
             _lckManager = lckManager;
             // The lock is taken in the constructor, so a handle exists only once the lock is held;
-            // wrapping it in using pairs it with Dispose.
-            _lckManager.Lock();
+            // wrapping it in using pairs it with Dispose. A cancelled wait throws from here, so
+            // the caller gets no handle.
+            _lckManager.Lock(cancellationToken);
 
         }
 
